When the data sync fails with an error the main window does not specifically recognise, the text is simply shown and sync keeps running. If the same failure recurs before the user has answered, identical alerts can pile up and each must be dismissed. Show only one alert per error text at a time. Different errors should still appear, and so should the same error once its alert is closed.

The last branch of OnSynchDataError handles every error text that matches none of the known resource strings. It passes e.Error straight to ShowMessage, and as the comment there says, there is no Init, so SysShutDown keeps its value and sync continues. Nothing therefore prevents the same failure from arriving again while the first alert is still waiting. ShowMessage probably opens a modal message box, and such a box keeps pumping window messages, so the handler can be entered again and open a second identical box on top of the first.

I want to remember which texts currently have an alert open and skip only those. A single flag meaning that some alert is open would be simpler, but it would swallow a different error that the user has not seen yet. Remembering the last text shown would go wrong the other way: it would hide a failure that returns after the user has closed the alert, and that recurrence is news. So the record has to be a list of open texts, with each entry living exactly as long as its ShowMessage call.

Take the text "timeout" raised twice, the second time while the first alert is up. Today ShowMessage runs twice and the user closes two boxes; with the new helper the second call finds "timeout" in the list and returns, so there is one box. If "timeout" is followed by "disconnected", both are shown, as they are now. If "timeout" arrives again after its box is closed, the entry is gone and the alert appears once more.

The entry must be removed in a finally block; otherwise an exception from ShowMessage would silence that text for the life of the form. The exception itself still travels on to the handler's existing catch. I don't know which thread raises these events, so the list is guarded by a lock, but the lock is held only around the check and the removal, never while the alert is open, since that could block another thread for as long as the user takes to answer. A null text needs no special case, because the list can hold null and ShowMessage receives it just as it does today. The views are still cleared for a suppressed repeat, because that happens before the branch is reached; I leave this alone, as only the alert is the nuisance.

The summary on the handler says any other text is just shown, which stops being true, so it needs new wording. The form still opens through its parameterless constructor at startup, and the new state is a private field with an initialiser, so nothing changes for that caller. A test should pin down four cases: a repeat during an open alert gives one alert, a different text during it gives a second, a repeat after closing shows again, and a throwing ShowMessage does not leave the text suppressed.

@@ -8,6 +8,7 @@
  * restores the window and attempts a fresh sign-in.
  */
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Windows.Forms;
 using WeChat.Code;
@@ -17,10 +18,43 @@
 {
     public partial class frmMain : Form
     {
+        // Texts of the unrecognised sync errors whose alerts are open right now.
+        private readonly List<string> openSynchErrors = new List<string>();
+
+        /// <summary>
+        /// Shows an unrecognised sync error unless an alert with the same text is still open. Once
+        /// that alert is closed, the same text is shown again the next time it is raised.
+        /// </summary>
+        private void ShowSynchErrorOnce(string error)
+        {
+            lock (openSynchErrors)
+            {
+                if (openSynchErrors.Contains(error))
+                {
+                    return;
+                }
+                openSynchErrors.Add(error);
+            }
+
+            // The lock is not held here, so other errors can be shown while this alert is open.
+            try
+            {
+                ShowMessage(error);
+            }
+            finally
+            {
+                lock (openSynchErrors)
+                {
+                    openSynchErrors.Remove(error);
+                }
+            }
+        }
+
         /// <summary>
         /// Once a teardown has set SysShutDown, later events return at once. The views are always
         /// cleared first. Only an error text equal to one of the listed resource strings triggers
-        /// Init and HandleWindowStateChanged; any other text is just shown, and the sync objects
+        /// Init and HandleWindowStateChanged; any other text is just shown, unless an alert with
+        /// the same text is still open, and the sync objects
         /// keep running. Exceptions are logged rather than rethrown, since this runs as an event
         /// handler.
         /// </summary>
@@ -79,7 +113,7 @@
                 {
                     // For an unmatched error there is no Init, so SysShutDown keeps its value and
                     // sync continues.
-                    ShowMessage(e.Error);
+                    ShowSynchErrorOnce(e.Error);
                 }
             }
             catch (Exception ex)
